A preset always sends the channel filter alpha back to its default, so a user who has tuned the filter for a particular signal loses that setting every time and must enter it again. Let whoever builds the waveform measurement choose, per dependency object, that alpha survives a preset with the value it had just before. The choice must be off unless asked for, so existing setups preset exactly as they do today. After a preset that keeps alpha, whether the parameter is enabled must still be decided by the current filter shape and information bandwidth.

Today the handler for the Presetting event does two things to the parameter: it enables it, then writes its default value into it. The value that was there is not read first, so once that handler has run nothing in this class knows what the user had chosen. The Presetted handler only runs the enabled check against the filter shape and InfoBw. There is no way for the code that constructs the object to ask for anything else.

That is a sensible default for a preset, but alpha is a shape factor that people match to the signal they are measuring, and the signal does not change because the instrument was preset. So I want an option rather than a new rule. The option belongs on this object because this object is the one that writes the default, and it already hears both ends of the preset.

The simplest idea is to skip the default write when the option is on. I don't trust that alone. The data dictionary announces Presetting before and Presetted after, and in between it probably resets its parameters itself, alpha included. If so, leaving out the write here would change nothing the user can see. Reading the value at Presetting and writing it back at Presetted works whether or not the dictionary does its own reset, so I prefer that. It also lets the default write stay unconditional, so during the preset alpha goes through the same state as now.

The order inside the Presetting handler matters. The value has to be read before the default is written, otherwise I would faithfully keep the default. I put the read first, ahead of the enabling as well, since reading doesn't depend on that flag and the two existing statements then stay together as they are.

On the Presetted side the write back has to come before the enabled check, not after. The present handler ends with that check, and its result should be the last word on whether alpha can be used. I also enable the parameter again just before writing. Presetting already enabled it, but dependency processing during the preset may well have disabled it in the meantime, and a write to a disabled parameter may be refused. The check that follows then decides the flag afresh, so enabling it for a moment leaves no trace.

Take a default of 0.22 and a user value of 0.35 as an example. Under the present lines, Presetting writes 0.22, Presetted runs the check, and the user ends with 0.22. With the option on, Presetting first holds 0.35, then writes 0.22 as before; Presetted writes 0.35 and then runs the check, so the user ends with 0.35. With the option off, nothing is held, the write back returns at once, and the result is 0.22 by the same two steps as now.

If alpha already equals the default there is nothing worth holding. In that case I leave the held value empty, so a preset with 0.22 in place causes no extra write and no extra change notification from this class. The comparison is exact, which is fine here: the question is whether the value is the default itself, not whether it is near it. A value of 0.2201 is a user choice and is kept.

The held value must not outlive the preset it belongs to. I clear it at the start of every Presetting, so a preset that never reaches Presetted cannot leak an old alpha into a later one, and I clear it again before writing it back. Switching the option off also drops anything held, so turning it off in the middle of a preset means the default stands. A nullable double expresses all of this without a second flag.

I go through Convert.ToDouble when reading the value and the default. The parameter is fetched as a double parameter, but the base class may expose its value with a looser type, and the conversion is correct either way. Assigning a double back is equally safe. No new import is needed, since System is already there.

For the surface, a settable property defaulting to false is enough. The waveform measurement adds this object to its dependency resolver through the one-argument constructor, and that call keeps compiling and keeps today's behaviour; whoever wants alpha kept can set the property on the same expression. The comment saying that a preset sends alpha to its default needs mending, because with the option on that is true only until Presetted arrives.

A test should pin four things: option off ends at the default; option on with 0.35 ends at 0.35; option on followed by a second preset still gives 0.35; and, with a filter shape for which the check disables alpha, the parameter ends up disabled while still holding 0.35. One point still has to be checked on the real dictionary: whether writing alpha during Presetted sets off dependency handling that expects the preset to be over. I expect it is harmless, as the value was accepted before the preset began.

@@ -9,6 +9,7 @@
 /// <summary>
 /// This data object dependency object represents the dependency that the
 /// ChannelFilterAlpha data object has on other data objects.
+/// It also carries the option to keep the user's alpha across a preset.
 /// </summary>
     public class ChannelFilterAlphaDepInfo : DataObjDepInfo
     {
@@ -18,6 +19,14 @@
         /// read only through the enabled check.
         /// </summary>
         private Keysight.SA.Data.IEnumParameter m_IFFilterShape;
+        /// <summary>
+        /// True when alpha survives a preset; false when a preset leaves it at its default.
+        /// </summary>
+        private bool m_KeepAlphaOnPreset;
+        /// <summary>
+        /// The alpha held between Presetting and Presetted; null when there is nothing to put back.
+        /// </summary>
+        private double? m_KeptAlpha;
         #endregion
 
         #region Constructor
@@ -30,9 +39,30 @@
             : base(data.SafeGet<Keysight.SA.Data.IDoubleParameter>("FilterAlpha"), data, m_superiors)
         {
             m_IFFilterShape = data.SafeGet<Keysight.SA.Data.IEnumParameter>("WAV_IFFilterShape");
-            // Subscribe to the Presetting event
+            // Subscribe to both ends of a preset: alpha is read at Presetting and, when it is to
+            // be kept, written back at Presetted.
             ((ISaveRecallable)data).Presetting += new EventHandler(OnData_Presetting);
             ((ISaveRecallable)data).Presetted += new EventHandler(OnData_Presetted);
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether a preset keeps the alpha that was set before it. The default is
+        /// false: a preset sends alpha back to its default value.
+        /// </summary>
+        public bool KeepAlphaOnPreset
+        {
+            get { return m_KeepAlphaOnPreset; }
+            set
+            {
+                m_KeepAlphaOnPreset = value;
+                if (!value)
+                {
+                    // Nothing held by a preset under way may be put back any more.
+                    m_KeptAlpha = null;
+                }
+            }
         }
         #endregion
 
@@ -42,12 +72,51 @@
         /// </summary>
         private void OnData_Presetting(object sender, System.EventArgs e)
         {
+            // Read alpha before the default overwrites it.
+            RememberAlpha();
             _externalObj.Enabled = true;
-            // Preset sends alpha back to its default.
+            // Preset sends alpha back to its default; a kept alpha returns at Presetted.
             _externalObj.Value = _externalObj.DefaultValue;
         }
+        /// <summary>
+        /// Holds the current alpha for the end of the preset, if it is to be kept and is not
+        /// the default anyway.
+        /// </summary>
+        private void RememberAlpha()
+        {
+            m_KeptAlpha = null;
+            if (!m_KeepAlphaOnPreset)
+            {
+                return;
+            }
+            double alpha = Convert.ToDouble(_externalObj.Value);
+            if (alpha != Convert.ToDouble(_externalObj.DefaultValue))
+            {
+                m_KeptAlpha = alpha;
+            }
+        }
+        /// <summary>
+        /// Writes the held alpha back, if there is one.
+        /// </summary>
+        private void RestoreAlpha()
+        {
+            if (!m_KeptAlpha.HasValue)
+            {
+                return;
+            }
+            double alpha = m_KeptAlpha.Value;
+            m_KeptAlpha = null;
+            // The preset may have disabled alpha in the meantime.
+            _externalObj.Enabled = true;
+            _externalObj.Value = alpha;
+        }
+        /// <summary>
+        /// The OnData_Presetted method to handle the Presetted event for the data object.
+        /// </summary>
         private void OnData_Presetted(object sender, System.EventArgs e)
         {
+            // Restore first, so that the check below has the last word on Enabled.
+            RestoreAlpha();
             IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj as IScpiFactoryObject, _data, "WAV_IFFilterShape", "WAV_InfoBw");    // IFFilterShape and InfoBw are passed for dependency checking.
         }
         #endregion
